Objects that blow up after a will-blow countdown cannot set each other off. When one explodes, an overlapping object that has its own will-blow countdown just takes the explosion hit like any other body, so a row of explosive barrels can never go off one after another. Designers want an opt-in per object type. With it on, such an explosion arms overlapping destroyables that can still blow, optionally with a shorter countdown. Two objects must not keep re-arming each other. Object types that leave the option off must behave exactly as today.

The will-blow behaviour today is a countdown and then one burst of hits. set_will_blow copies willBlowStateTime into willBlowTimer. Each enabled update decrements it. On the frame it reaches 0 it builds one AttackArgs_s and walks level.body_count bodies. Every body where Overlaps(body) and body.enabled hold gets body.receive_hit with that argument set. There is no distinction between kinds of body. An overlapping DestroyableObjectInstance that has its own willBlowStateTime is treated exactly like a character. It receives a hit that allows instant death, and its own countdown is never started. Nothing in this class starts a countdown except set_will_blow, so a chain reaction is impossible unless outside code watches for explosions and re-arms objects itself.

The wanted behaviour is a per-type option on DestroyableObjectData. When the exploding object's type has it set, an overlapping destroyable that is still able to blow starts its own countdown instead of being hit. Putting the switch on the exploding object's data reads naturally: a "chain-igniting" barrel sets off its neighbours. The countdown length belongs to the neighbour's data, because the pulse in update divides by the neighbour's own dataRef.Asset.willBlowStateTime. I add two data fields. One is willBlowChainsToDestroyables, a bool on Tag 23. The other is willBlowChainStateTime, an int on Tag 24, where 0 means the normal willBlowStateTime is used. The data tags already in use run from 1 to 22, so 23 and 24 are free. Both default to false and 0, so existing assets load with the option off.

The obvious way to arm a neighbour would be to call set_will_blow on it. I do not do that, for two reasons. First, set_will_blow restarts the countdown in full on every call. A neighbour caught by two explosions would keep getting its fuse reset, and a neighbour already counting down would be pushed back. Second, and worse, it would ping-pong. A blows and arms B. B blows later, finds A still overlapping, and re-arms A. A pulses again and blows again, and so on forever. The cause is that nothing on the instance remembers that an explosion has already happened. willBlowTimer is back at 0 afterwards, which looks the same as never armed.

So the instance needs a flag. I add hasBlown on Tag 12, after despawnAfterAnim; the instance tags in use are 1, 2, 4, 5, 6, 7, 8, 10 and 11. It is set at the start of the explosion frame, before the loop runs. I also add a public method, arm_chained_will_blow. It refuses, and returns false, when the object is not enabled, not alive, has no positive willBlowStateTime, is already counting down, or has already blown. Otherwise it sets willBlowTimer and returns true. Because hasBlown is set before the loop, the exploding object can never arm itself, even if Overlaps reports it overlapping itself. I therefore need no separate this check.

I leave set_will_blow untouched. Gameplay code that calls it today still gets a full restart every time, and it still works on an object that has already blown. hasBlown only gates chaining. I mention that in the comment above its body so nobody assumes the two are linked.

The chained countdown length is willBlowChainStateTime when that is positive, capped at willBlowStateTime, and willBlowStateTime otherwise. The cap matters because the pulse scale term is pulseAmplitude times willBlowTimer over willBlowStateTime. A chain time longer than the state time would push the first frames past the full amplitude the designer tuned. Math.Min comes from System, which is already imported.

In the explosion loop, the hit path is kept and the new branch sits in front of it. For a body that overlaps and is enabled, if the exploding type chains and the body is a DestroyableObjectInstance whose arm_chained_will_blow returns true, the loop continues without calling receive_hit. In every other case the body is hit exactly as now. That includes a destroyable that cannot be armed: one with no will-blow time, one already counting down, or one that has already blown. I choose "armed instead of hit" over "armed and hit" for a reason. The explosion's arguments allow instant death, and receive_hit can run do_destroy, which disables the object. The update code that runs the countdown sits under if(enabled), so a neighbour that is both armed and killed would never actually blow. Arming alone is the only way the chain survives.

Take one example: the exploding barrel has a frame width of 60, willBlowStateTime 30 and chaining on. The neighbour has the same sprite, willBlowStateTime 30 and willBlowChainStateTime 12. Today, when the first barrel's timer reaches 0, the neighbour receives the explosion hit and its willBlowTimer stays 0. Under the new lines, the neighbour's willBlowTimer becomes 12 and it takes no hit on that frame. Its pulse starts with an amplitude of 10 and a scale term of 10 × 12 / 30 = 4, where a self-started countdown at full length would show 10. Twelve updates later it explodes in turn. The first barrel has hasBlown set, so it is either hit normally (if it is still there and enabled) or skipped (if it is disabled). It is never re-armed. With willBlowChainStateTime left at 0, the neighbour counts down the full 30 frames instead.

A second example is the same pair with chaining off on the exploding type. The only difference from today is that the exploding object's hasBlown becomes true. Nothing but arm_chained_will_blow reads that flag, and that method is only reached when chaining is on. So every body, neighbour included, is hit exactly as before. The spawning code that builds instances with only dataRef, spawnerId and pickupDataRef keeps working, since the new instance field defaults to false.

A few edge cases need checking. A neighbour that is still counting down from its own set_will_blow keeps its timer, because a second explosion should not postpone it. It also still takes the hit, because arming fails and it falls through to the normal hit path. That is today's behaviour for it. A dead neighbour that is still enabled for its destroy animation is not alive, so it is refused and simply hit as now. Several exploding objects on the same frame can each try to arm one neighbour; the first succeeds and the rest find it already counting down. Another chaining object can arm a neighbour several times over a level only until that neighbour actually explodes. After that, hasBlown stops further chaining.

hasBlown is serialised state, like willBlowTimer, so a saved or rolled-back instance keeps the guarantee that it will not be chained again. The instance is probably serialised for snapshots, which is why the neighbouring fields carry tags. If a hand-written type model also lists instance fields, that still has to be checked. I touch nothing else in the stored format.

Comments that the change makes incomplete need mending. The file header describes the will-blow pulse as hitting every overlapping body when it ends, so it now needs the chaining exception. The summary on willBlowTimer says set_will_blow is where it starts, and a neighbour's explosion can now start it too. The new data fields get summaries in the same style as willBlowStateTime.

A test should pin down the following. Two overlapping destroyables, A with chaining on, both with a positive willBlowStateTime. After A's countdown, B's willBlowTimer equals its chain time, or its state time when the chain time is 0, and B's life is unchanged. After B's countdown, A's willBlowTimer stays 0. A third case with chaining off should show B hit and not armed, which is identical to today. A fourth case should arm B while it is already counting down and confirm its timer is not reset.

@@ -3,7 +3,9 @@
  * object is no longer Destroyable. do_destroy runs the optional function, spawns the optional
  * projectile and damage area, plays feedback, disables the object and records the destroyer.
  * update maintains the collision zone and the spawn invincibility timer. It also runs the
- * will-blow pulse started by set_will_blow, which hits every overlapping body when it ends.
+ * will-blow pulse started by set_will_blow, which hits every overlapping body when it ends. When
+ * the data sets willBlowChainsToDestroyables, an overlapping destroyable that can still blow is
+ * armed with its own countdown instead of being hit, so explosions can chain.
  * Finally it steps the sprite, and a dead object whose animation has ended is destroyed there as
  * well.
  */
@@ -57,6 +59,17 @@
     /// scales by timer over this value.
     /// </summary>
     [Tag(13)] public int willBlowStateTime;
+    /// <summary>
+    /// When this object's will-blow explosion fires, overlapping destroyables that can still blow
+    /// start their own countdown instead of taking the explosion hit. Bodies that cannot be armed
+    /// are hit as before.
+    /// </summary>
+    [Tag(23)] [Tooltip("Explosion arms overlapping destroyables that can blow instead of hitting them.")] public bool willBlowChainsToDestroyables;
+    /// <summary>
+    /// Countdown in frames used when this object is armed by a neighbour's explosion; 0 uses
+    /// willBlowStateTime, and larger values are capped at willBlowStateTime.
+    /// </summary>
+    [Tag(24)] public int willBlowChainStateTime;
     [Tag(19)] public AssetRef_s<FeedbackData> constantFeedback;
     [Tag(20)] public string displayName;
     public string Undestroyed_model;
@@ -77,7 +90,8 @@
     [Tag(6)] public uint hazardUid;
     /// <summary>
     /// Counts down in update; the pulse shows above 3, and the explosion hit fires on the frame the
-    /// timer reaches 0.
+    /// timer reaches 0. Started by set_will_blow or by a neighbour's chained explosion through
+    /// arm_chained_will_blow.
     /// </summary>
     [Tag(7)] public int willBlowTimer;
     [Tag(8)] public bool hasEnteredTheScreenOnce;
@@ -86,6 +100,11 @@
     /// </summary>
     [Tag(10)] public int spawnStaticInvincibleTimer;
     [Tag(11)] [Tooltip("not a destruction!")] public bool despawnAfterAnim;
+    /// <summary>
+    /// Set on the frame the will-blow explosion fires; a blown object is never armed again by a
+    /// chained explosion, which stops two objects from re-arming each other forever.
+    /// </summary>
+    [Tag(12)] public bool hasBlown;
 
     public sealed override float Slope
     {
@@ -223,16 +242,29 @@
                 }
                 if(--willBlowTimer <= 0)
                 {
+                    // Marked before the loop, so neither this object nor a neighbour it arms can
+                    // arm it again.
+                    hasBlown = true;
+                    var chainsToDestroyables = dataRef.Asset.willBlowChainsToDestroyables;
+
                     // The explosion hit deals no stun, knock back or knock down, vibrates, plays
                     // the normal hit sound and may kill instantly.
                     var args = new AttackArgs_s(this, CharacterAttackEnum.none, AttackFlagEnum.none, false, false, 100, new FixVec3(Fix.point_zero_zero_five, 0, 0), Position + new FixVec3(0, 0, Fix._1)) { doStun = false, doesKnockBack = false, doesKnockDown = false, doesVibrate = true, mayDisplayBloodFx = false, mayDisplayDamages = false, shouldPlayNormalHitSound = true, hasHitStop = false, instantDeathAllow = true, addBloodStage = BloodStageEnum.none };
 
-                    // Every enabled overlapping body is hit from one unit above Position.
+                    // Every enabled overlapping body is hit from one unit above Position, except
+                    // destroyables armed by a chained explosion.
                     for(var i = 0; i < level.body_count; ++i)
                     {
                         var body = level.body_at(i);
                         if(Overlaps(body) && body.enabled)
                         {
+                            // An armed neighbour is not hit: a hit allowing instant death could
+                            // disable it before its own countdown ends.
+                            var neighbour = body as DestroyableObjectInstance;
+                            if(chainsToDestroyables && neighbour != null && neighbour.arm_chained_will_blow())
+                            {
+                                continue;
+                            }
                             body.receive_hit(this, Position + new FixVec3(0, 0, Fix._1), args);
                         }
                     }
@@ -329,8 +361,28 @@
 
     public void set_will_blow()
     {
-        // Restarts the countdown in full on every call.
+        // Restarts the countdown in full on every call. It does not look at or clear hasBlown,
+        // which only gates chained explosions.
         willBlowTimer = dataRef.Asset.willBlowStateTime;
+    }
+
+    /// <summary>
+    /// Starts the will-blow countdown on behalf of a neighbour's explosion. Returns false and
+    /// leaves the object untouched when it is disabled, dead, has no will-blow time, is already
+    /// counting down or has already blown.
+    /// </summary>
+    public bool arm_chained_will_blow()
+    {
+        var stateTime = dataRef.Asset.willBlowStateTime;
+        if(!enabled || !alive || stateTime <= 0 || willBlowTimer > 0 || hasBlown)
+        {
+            return false;
+        }
+
+        // Capped at the state time, since the pulse scale divides by willBlowStateTime.
+        var chainTime = dataRef.Asset.willBlowChainStateTime;
+        willBlowTimer = chainTime > 0 ? Math.Min(chainTime, stateTime) : stateTime;
+        return true;
     }
 
     public sealed override void receive_hit(PhysicalObjectBase source, CharacterData.Hit hit, Vec3 hitDirection)
